Applying several drains at once reports trouble piecemeal. Only the first blocking problem of the first bad drain is shown, so the user fixes it, retries and meets the next. Doubts about slope, offset and cut each bring their own OK/Cancel question. Afterwards, a drain crossed several times can fill several lines of the warning.

Show all blocking problems of all drains in one message, ending with the advice to change the parameters and try again. Ask about all doubts in one "Sanity check." question. List each affected drain name once, with its largest rise and fall.

The first validation loop treats every problem as final. When the minimum slope is above the maximum, it shows a message box titled with that drain's name and returns false on the spot. The cut check and the bottom width check do the same. So the user learns about exactly one problem per attempt, however many drains are selected and however many things are wrong with each of them.

Take three drains: A is a best fit with slopes 2 and 1 and cuts 0.5 and 0.2, B is fine, and C has no backslope and a bottom width of 0. Today the first attempt says only that A's minimum slope is greater than its maximum. The second attempt, with that fixed, complains about A's cuts, and only the third mentions C. All of this is known from the parameters before any surface work, so nothing forces the checks to stop early.

The cause is simply that finding a problem and showing it are the same statement. I separate the two: each check records the drain and the problem, the loop runs to its end, and one place afterwards shows whatever was gathered and returns false. For the example above, the first attempt then lists both of A's problems under its name and C's problem under its own.

I keep the drain itself next to each problem rather than only its name. Grouping on the name would merge two drains that happen to share one, and the user would be looking for two faults in a single drain. The groups come out in the order in which the drains were checked, which is also the order in which today's messages would appear one after the other.

When only one drain is at fault I want the message to look as it does now: the name in the title, and the problem in the body without a heading. The title text with its placeholder can serve several drains too, by filling it with the joined names, so no new title needs translating. The advice to change the parameters currently follows the slope and cut messages but not the bottom width one. With a shared message it belongs once at the end, so a lone bottom width problem gains that line as well.

The loop should also run over the list that has just been made from the argument instead of the argument itself. The elements are the same, and a lazily produced sequence is walked one time less. This is no promise about a null argument: the line that collects the crossing drains still uses the argument directly, so null still fails there, just slightly later than in the loop.

The second group of checks has the same trouble in another form. Here the names are already gathered per kind of doubt, but each list then opens its own modal question. A drain that runs uphill and also has an offset with the wrong sign makes the user press OK twice, and someone who cancels at the second question has already answered the first for nothing. The better decision is a single one, made with every doubt in view.

I considered arranging this question per drain, like the error message. The existing sentences argue against it. They are plural-aware and start from a list of names, and the offset and cut ones carry an explanation that holds for all the drains named. Per drain, that explanation would be repeated for each of them, and the translated sentences would have to be replaced by new ones. So each doubt stays a paragraph about its drains, and the paragraphs are joined above one closing line.

The plural calls keep their literal texts at the place where they are used. Hiding them behind a helper that receives the sentences as arguments would be shorter, but tools that collect translatable texts from source probably look for literals in those calls. Only the two explanations change as translation keys, because today they have the instruction to press OK baked in. Their shortened forms need catalogue entries, and until those exist they probably appear in English. The instruction on its own is already a separate text in the uphill question.

With a single offset or cut doubt the English question reads exactly as before: names, sentence, explanation, then the instruction on a new line. A single uphill doubt also keeps its body, but its title changes from "Drains" to "Sanity check.", since one question needs one title. Cancel still returns false before the surface work starts, and OK still continues.

Two of the lists are called goesUphillNames and uphillNames, and the second does not hold uphill drains at all. It holds the names of those whose offset has the wrong sign. Now that both feed the same question, a mix-up would produce a plausible but false paragraph, so I rename the second one to say what it contains. It is a local, so nothing outside the method can depend on it.

The warning after the run is one message already, but its lines are per distinct text rather than per drain. If a drain D is crossed three times and its elevation changes there by 0.30, -0.05 and -0.20, today there are three lines for D, each saying "raised/lowered by" with a signed amount. Under the new code there is one line, saying D is raised by up to 0.30 and lowered by up to 0.20, in the chosen length units. Smaller changes in the same direction are dropped on purpose, because what matters is whether that drain deserves a look.

The tolerance of 0.01 stays where it is, in front of the gathering, so noise never reaches the summary and a drain with only tiny changes is still not mentioned. That also means a gathered change is never zero, so every line has at least a rise or a fall to report. Here I group by name, because the name is all the user sees on the line and the present duplicate check works on that text too. Two affected drains with the same name therefore share a line.

Tests should pin down that two faulty drains give one message naming both, that one drain with bad slopes and bad cuts gets both problems, and that the result is false with no question asked. A batch with all three doubts should raise exactly one question, and cancelling it should leave the surface uncomputed. For the warning, the D example should give one line with both amounts, and a drain that is only lowered should show a positive amount and no mention of a rise. The message boxes are static calls, so such tests probably need a seam there, or else the same cases walked through by hand.

@@ -36,21 +36,21 @@
 
 			var drains = applyTo?.ToList() ?? new List<DrainLine>();
 			#region Validate first
-			foreach (var drain in applyTo)
+			// collect every problem of every drain, so the user can fix them all in one go
+			var errors = new List<(DrainLine Drain, string Problem)>();
+			foreach (var drain in drains)
 			{
 				// if best fit, validate min / max slope and cut before creating
 				if (drain.CreateMethod == DrainCreateMethod.BestFit)
 				{
 					if (drain.BestFitMinSlopeAsPercent > drain.BestFitMaxSlopeAsPercent)
 					{
-						MessageBoxHelper.ShowNonblocking(_("Min slope is greater than max slope.") + Environment.NewLine + _("Change the parameters and try again."), _("Error applying {0}", drain.Name), MessageBoxButton.OK, MessageBoxImage.None);
-						return false;
+						errors.Add((drain, _("Min slope is greater than max slope.")));
 					}
 
 					if (drain.BestFitMinCut > drain.BestFitMaxCut)
 					{
-						MessageBoxHelper.ShowNonblocking(_("Min cut is greater than max cut.") + Environment.NewLine + _("Change the parameters and try again."), _("Error applying {0}", drain.Name), MessageBoxButton.OK, MessageBoxImage.None);
-						return false;
+						errors.Add((drain, _("Min cut is greater than max cut.")));
 					}
 				}
 
@@ -58,10 +58,15 @@
 				{
 					if (drain.DrainBottomWidth == 0 )
 					{
-						MessageBoxHelper.ShowNonblocking(_("Enter Drain Bottom Width or use Backslope."), _("Error applying {0}", drain.Name), MessageBoxButton.OK, MessageBoxImage.None);
-						return false;
-					}
-				}
+						errors.Add((drain, _("Enter Drain Bottom Width or use Backslope.")));
+					}
+				}
+			}
+
+			if (errors.Any())
+			{
+				ShowDrainErrors(errors);
+				return false;
 			}
 			#endregion
 
@@ -85,7 +90,7 @@
 
 			// Validate rest
 			var goesUphillNames = new List<string>();
-			var uphillNames = new List<string>();
+			var wrongOffsetNames = new List<string>();
 			var weirdCutsNames = new List<string>();
 			foreach (var drain in drains)
 			{
@@ -103,7 +108,7 @@
 				// check for any roads with positive offsets, or drains with negative offsets
 				var isWrongSign = (drain.OverallRoadBatters && drain.LinearOffset < 0) || (drain.OverallDrainBatters && drain.LinearOffset > 0);		// these are 'sanity checks'. So yes, information is discarded, but that's okay.
 				if (drain.CreateMethod == DrainCreateMethod.Analytical && isWrongSign)
-					uphillNames.Add(drain.Name);
+					wrongOffsetNames.Add(drain.Name);
 
 				// check for min/max cut that don't match road/drain
 				var isWrongCut = (drain.IsRoad && drain.BestFitMinCut > 0) || (!drain.IsRoad && drain.BestFitMaxCut < 0);		// these are 'sanity checks'. So yes, information is discarded, but that's okay.
@@ -130,22 +135,33 @@
 			}
 
 			// Sanity checks:
-			if (goesUphillNames.Any() && MessageBoxHelper.Show("'" + string.Join("', '", goesUphillNames) + "' " + Translation.GetPluralString("is not downhill all the way.", "are not downhill all the way.", goesUphillNames.Count, string.Join("', '", goesUphillNames)) + Environment.NewLine + _("Press OK to continue, or Cancel to alter drain parameters."), "Drains", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-				return false;
-
-			if (uphillNames.Any())
-			{
-				var tooManyDrains = Translation.GetPluralString("has a vertical offset that doesn't match the road/drain/backslope setting.", "have vertical offsets that don't match their road/drain/backslope setting.", uphillNames.Count, string.Join("', '", uphillNames));
-				var explanation = _("We expect drains to have negative vertical offsets. If not intended this could produce strange results.{0}Press OK to continue, or Cancel to alter drain parameters.", Environment.NewLine);
-				if (MessageBoxHelper.Show("'" + string.Join("', '", uphillNames) + "' " + tooManyDrains + " " + explanation, _("Sanity check."), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-					return false;
+			// gather everything that looks odd first, so the user gets one question instead of one per check
+			var doubts = new List<string>();
+			if (goesUphillNames.Any())
+			{
+				var tooManyDrains = Translation.GetPluralString("is not downhill all the way.", "are not downhill all the way.", goesUphillNames.Count, string.Join("', '", goesUphillNames));
+				doubts.Add(QuoteDrainNames(goesUphillNames) + " " + tooManyDrains);
+			}
+
+			if (wrongOffsetNames.Any())
+			{
+				var tooManyDrains = Translation.GetPluralString("has a vertical offset that doesn't match the road/drain/backslope setting.", "have vertical offsets that don't match their road/drain/backslope setting.", wrongOffsetNames.Count, string.Join("', '", wrongOffsetNames));
+				var explanation = _("We expect drains to have negative vertical offsets. If not intended this could produce strange results.");
+				doubts.Add(QuoteDrainNames(wrongOffsetNames) + " " + tooManyDrains + " " + explanation);
 			}
 
 			if (weirdCutsNames.Any())
 			{
 				var tooManyDrains = Translation.GetPluralString("has a min or max cut that doesn't match the road/drain setting.", "have min or max cuts that don't match their road/drain setting.", weirdCutsNames.Count, string.Join("', '", weirdCutsNames));
-				var explanation = _("We expect drains to have positive min cuts and roads to have negative max cuts. If not intended this could produce strange results.{0}Press OK to continue, or Cancel to alter drain parameters.", Environment.NewLine);
-				if (MessageBoxHelper.Show("'" + string.Join("', '", weirdCutsNames) + "' " + tooManyDrains + " " + explanation, _("Sanity check."), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+				var explanation = _("We expect drains to have positive min cuts and roads to have negative max cuts. If not intended this could produce strange results.");
+				doubts.Add(QuoteDrainNames(weirdCutsNames) + " " + tooManyDrains + " " + explanation);
+			}
+
+			if (doubts.Any())
+			{
+				var question = string.Join(Environment.NewLine + Environment.NewLine, doubts)
+					+ Environment.NewLine + _("Press OK to continue, or Cancel to alter drain parameters.");
+				if (MessageBoxHelper.Show(question, _("Sanity check."), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
 					return false;
 			}
 
@@ -175,22 +191,71 @@
 				}
 			}
 			#region sanity check that results didn't screw up other drains
-			var warn = new List<string>();
+			var elevationChanges = new List<(string DrainName, double Change)>();
 			foreach (var otherDrain in drainsWhichWillBeAffected)
 			{
 				double z = currentDesign.GetRasterValueClosestQuad(otherDrain.intersection.Item1);
 				if (Math.Abs(z - otherDrain.RasterElevation) > 0.01)    // tolerate some noise.
 				{
-					var s = $"{otherDrain.IntersectingDrain.Name} raised/lowered by {Units.FormatAsChosenLengthUnits(z - otherDrain.RasterElevation)}";
-					if (!warn.Contains(s))
-						warn.Add(s);
-				}
-			}
-			if (warn.Any())
+					elevationChanges.Add((otherDrain.IntersectingDrain.Name, z - otherDrain.RasterElevation));
+				}
+			}
+			if (elevationChanges.Any())
+			{
+				// a drain can be crossed more than once, but one line per drain is enough
+				var warn = elevationChanges
+					.GroupBy(c => c.DrainName, c => c.Change)
+					.Select(g => DescribeElevationChanges(g.Key, g.ToList()));
 				MessageBoxHelper.ShowNonblocking("Some other drains were affected by this operation. You may want to go check they still drain\n" + string.Join("\n", warn));
+			}
 			#endregion
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user in one message what has to be fixed before the drains can be applied.
+		/// </summary>
+		private void ShowDrainErrors(List<(DrainLine Drain, string Problem)> errors)
+		{
+			var errorsByDrain = errors.GroupBy(e => e.Drain, e => e.Problem).ToList();
+			var names = string.Join(", ", errorsByDrain.Select(g => g.Key.Name));
+
+			string problems;
+			if (errorsByDrain.Count == 1)
+			{
+				// the title already says which drain it is
+				problems = string.Join(Environment.NewLine, errorsByDrain[0]);
+			}
+			else
+			{
+				problems = string.Join(Environment.NewLine + Environment.NewLine,
+					errorsByDrain.Select(g => QuoteDrainNames(new[] { g.Key.Name }) + Environment.NewLine + string.Join(Environment.NewLine, g)));
+			}
+
+			MessageBoxHelper.ShowNonblocking(problems + Environment.NewLine + _("Change the parameters and try again."), _("Error applying {0}", names), MessageBoxButton.OK, MessageBoxImage.None);
+		}
+
+		private static string QuoteDrainNames(IEnumerable<string> names)
+		{
+			return "'" + string.Join("', '", names) + "'";
+		}
+
+		/// <summary>
+		/// Sums up how much a drain was raised and lowered, using the largest change in each direction.
+		/// </summary>
+		private string DescribeElevationChanges(string drainName, List<double> changes)
+		{
+			var highest = changes.Max();
+			var lowest = changes.Min();
+
+			var parts = new List<string>();
+			if (highest > 0)
+				parts.Add($"raised by up to {Units.FormatAsChosenLengthUnits(highest)}");
+			if (lowest < 0)
+				parts.Add($"lowered by up to {Units.FormatAsChosenLengthUnits(-lowest)}");
+
+			return drainName + " " + string.Join(" and ", parts);
 		}
     }
 }
